PayOrder waits and retries while another process holds the order, but it never checks whether that process has paid it in the meantime. The kiosk can therefore be told that payment failed, by an ERROR response or an internal error, for an order that is in fact paid, and the guest may be asked to pay again. The answer should reflect the order's actual state. An order that is already closed, before the call or during the waiting, should give OK. A deleted order should give ERROR straight away, as a missing one does. The number of attempts and the longest wait should stay as they are.

The weakness is in what the retry loop knows. PayOrder reads the order once with TryGetOrderById, turns a null into an ERROR response, and hands that one object to TryPayOrder. The loop then uses the same object for every attempt, although the reason for waiting at all is that someone else is working on the order. By the second attempt, three seconds later, the object describes a state that may no longer hold, and nothing in the loop looks again.

The most likely reason for an order to be held is that it is being paid, and the happy ending of that wait is that the other process finishes the payment. That is the case the loop handles worst. Once the order is closed, the next attempt tries to pay it a second time. I expect the front API to refuse with something other than EntityAlreadyInUseException, and any such exception leaves the loop at once and ends as an internal error, code -32603. So the kiosk probably hears about a failure precisely because the payment succeeded.

There is a second, quieter form of the same fault at the end of the loop. The bound is inclusive with retryCount at 3, so i runs from 0 to 3 and there are four attempts, each in-use failure followed by a three-second wait. After the fourth wait the method simply returns false. Those last three seconds buy nothing: if the other process finishes during them, the answer is still false, and the kiosk is told ERROR for a paid order.

Take an order that another process closes five seconds after the call arrives. Today the attempts at about 0 and 3 seconds find it in use, and the attempt at about 6 seconds asks to pay a closed order, which probably throws and becomes the -32603 error. With a fresh read at the top of each pass, the reads at 0 and 3 seconds find it payable and the attempts fail as in use, while the read at 6 seconds finds OrderStatus.Closed and TryPayOrder returns true, which PayOrder answers with OK.

Now let the other process finish after ten seconds instead. Today all four attempts, at roughly 0, 3, 6 and 9 seconds, are refused as in use, the last wait ends at about 12 seconds, and the result is false. With one more read after that wait, the order is seen to be closed and the result is true. The time spent is the same in both versions; only the last wait now has a purpose.

So TryPayOrder should take the order's id rather than an IOrder, and own the reading. That moves the null check out of PayOrder, because an order can go missing between attempts as well as before the first one, and both cases deserve the same answer. The method is private and PayOrder is its caller, so the parameter can change freely. The public method keeps its name, its Guid parameter and its response type, which matters since the class is registered elsewhere in the program as the implementation of IMarkingService.

A plain boolean is not enough to describe what a read finds, because there are three situations: the order can still be paid, it is paid already, or it is gone. I give these a small private enum and a single helper that maps an IOrder to it. A null or OrderStatus.Deleted means unavailable, OrderStatus.Closed means paid, and every other status counts as payable. I prefer that default to listing the open statuses, because the API itself remains the judge of whether an open order can be paid, and its refusal still surfaces as it does now.

I consider the alternative of leaving the loop alone and catching the exception from paying a closed order. It would need me to know exactly which exception the API raises there, and a broad catch would also swallow real payment faults, such as a failing device, and misreport them. Asking the order for its status is more direct and leaves every other exception on its present path. Dropping the last wait is another tempting option, but it would shorten the time the other process gets, and the final read makes better use of it.

Two results change outside the waiting case, and both are intended. A call for an order that is closed before it starts now gives OK without an attempt, where today it goes to the API and probably comes back as an internal error. This helps a kiosk that lost the first response and asks again. A deleted order gives ERROR immediately, like a missing one, rather than whatever the API throws for it. I treat closed as meaning paid, which is how the front normally ends an order; whether some flow closes orders without payment still has to be checked.

One gap remains, and I accept it. The other process may close the order between my read and my attempt, and then the API's refusal still travels out as an error. The window is the short moment between two neighbouring calls instead of the whole waiting time, and closing it would require the broad catch I have just rejected. A repeated call from the kiosk would then find the order closed and answer OK.

The comments have to follow the behaviour. The one above the loop says that four in-use failures lead to false after about twelve seconds, which is no longer always so, and the summary at the top of the file says only that payment retries while the order is held. Both should mention the fresh reading and what it decides. No import is needed, because OrderStatus lives beside IOrder in the orders namespace of the API.

A test needs a substitute for the operations object, so it may have to go through whatever seam the project offers. It should pin down that an order closed between attempts gives OK with no further payment attempt, that one closed only during the fourth wait also gives OK, and that one still held after it gives ERROR after exactly four attempts. Beyond that, closed at the start must give OK with no attempt, and missing or deleted must give ERROR with no wait.

@@ -2,7 +2,9 @@
  * Exposes two JSON-RPC methods for the kiosk: checking a commodity mark for a product and paying
  * an existing order. Each returns an OK or ERROR response for ordinary outcomes. Each passes
  * JsonRpcException through unchanged, and logs any other exception before rethrowing it as an
- * internal error. Payment retries while another process holds the order.
+ * internal error. Payment retries while another process holds the order. The order is read again
+ * before each attempt and after the last wait, so one that the other process has paid meanwhile
+ * is answered with OK.
  */
 using AustinHarris.JsonRpc;
 using ObriRel.Front.Kiosk.DTO;
@@ -23,6 +25,21 @@
         /// exception.
         /// </summary>
         private const int InternalErrorCode = -32603;
+
+        /// <summary>
+        /// What a fresh reading of an order means for paying it.
+        /// </summary>
+        private enum OrderPaymentState
+        {
+            /// <summary>The order is still open, so a payment can be attempted.</summary>
+            Payable,
+
+            /// <summary>The order is closed, whoever paid it.</summary>
+            Paid,
+
+            /// <summary>The order is missing or deleted and can no longer be paid.</summary>
+            Unavailable
+        }
 
         [JsonRpcMethod("")]
         public BaseSuccessWebSocketResponse CheckMark(Guid productId, string commodityMark, decimal? itemPrice)
@@ -56,14 +73,9 @@
         {
         	try
         	{
-                var order = PluginContext.Operations.TryGetOrderById(orderId);
-                // A missing order is reported as an ERROR response, not as an RPC error.
-                if (order == null)
-                {
-                	return new BaseSuccessWebSocketResponse("ERROR");
-                }
-
-                var result = TryPayOrder(order);
+                // An order that is paid, by this call or by another process, is an OK. A missing or
+                // deleted order is reported as an ERROR response, not as an RPC error.
+                var result = TryPayOrder(orderId);
 
                 return result ?
                      new BaseSuccessWebSocketResponse("OK") :
@@ -80,15 +92,29 @@
             }
         }
 
-        private bool TryPayOrder(IOrder order)
+        /// <summary>
+        /// Pays the order, waiting while another process holds it. Returns true when the order ends
+        /// up paid, even if the other process paid it, and false when it is missing, deleted or
+        /// still held after the last wait.
+        /// </summary>
+        private bool TryPayOrder(Guid orderId)
         {
             const int retryCount = 3;
             
             // The inclusive bound gives four attempts (i = 0 to 3). Each in-use failure waits
-            // three seconds, so four of them block the caller about twelve seconds before false is
-            // returned.
+            // three seconds, so four of them block the caller about twelve seconds before the
+            // final look at the order below.
             for(var i = 0; i <= retryCount; i++)
         	{
+		        // Read again on every pass: the process that held the order may have paid or
+		        // deleted it during the wait.
+		        var order = PluginContext.Operations.TryGetOrderById(orderId);
+		        var state = GetPaymentState(order);
+		        if (state != OrderPaymentState.Payable)
+		        {
+		            return state == OrderPaymentState.Paid;
+		        }
+
 		        try
 		        {
 		            // Any exception other than EntityAlreadyInUseException leaves the loop at once
@@ -110,7 +136,29 @@
         	}
             
             
-            return false;
+            // No attempt follows the fourth wait, but the other process may have finished the
+            // payment during it.
+            var lastReading = PluginContext.Operations.TryGetOrderById(orderId);
+            return GetPaymentState(lastReading) == OrderPaymentState.Paid;
+        }
+
+        private static OrderPaymentState GetPaymentState(IOrder order)
+        {
+            if (order == null)
+            {
+                return OrderPaymentState.Unavailable;
+            }
+
+            switch (order.Status)
+            {
+                case OrderStatus.Closed:
+                    return OrderPaymentState.Paid;
+                case OrderStatus.Deleted:
+                    return OrderPaymentState.Unavailable;
+                default:
+                    // Whether an open order can really be paid is left to the API to decide.
+                    return OrderPaymentState.Payable;
+            }
 		}
     }
 }
